Uploading a project to the remote host sends everything in the local folder except the fixed Backups and web subfolders. Drafts, test data or source-control folders make the upload larger and end up on the target. A project should be able to name further files and folders to leave out, in an optional .uploadignore text file in its root. Projects without that file must upload exactly as before.

The upload takes its file list from Directory.GetFiles with SearchOption.AllDirectories, so every file at any depth under the project folder is a candidate. The only exclusions the code knows are the two skip prefixes for the project's Backups and web folders, which are built from the folder name. Nothing lets a project say that a drafts folder or a large sample file has no business on the target, so the only remedy today is to move things out of the folder by hand before each upload.

I could add a third prefix check beside the existing two, but that check works on entry names, which only exist after the list has been turned into archive names. Filtering the file paths first is simpler. The names are then built from the shortened array, so the two lists stay matched by index, and a left-out file never counts towards the total. A hard-coded list of further folder names would be shorter still, but it would silently change uploads for projects that want those folders sent, so an opt-in file is safer. There are two upload paths in the program, each passing its own folder, and each will look for .uploadignore in the folder it is given.

Take C:\P\MyProj with an .uploadignore holding "# local only", "docs/drafts" and "notes.txt". Today docs\drafts\a.txt and notes.txt both enter the list and are candidates for the archive. With the filter, the comment is skipped, the slash becomes the platform separator, and both files drop out. A file such as docs\drafts2\b.txt stays, because a folder only matches when a separator follows its full name. The .uploadignore file drops out too, since it only steers the upload and means nothing on the target.

A few inputs need care. A line with just a slash trims down to nothing and has to be skipped, otherwise it would combine to the project folder itself and exclude everything. Blank lines go the same way. Leading and trailing slashes are trimmed, so "docs/drafts/" means the same as "docs/drafts". I compare without regard to case, because this is a Windows dialog and its users will expect Docs and docs to be one folder. Wildcards are out of scope: an asterisk is taken literally and matches nothing. If the file cannot be read, the exception reaches the caller, which I prefer to quietly sending what the user asked to leave out.

Tests should pin down that a folder without .uploadignore yields the very same list, that a named file and a named folder are both dropped, that the drafts2 sibling survives, and that blank, comment and lone-slash lines exclude nothing. I also want one check that each remaining file is still archived under its own entry name, since that depends on the filter running before the names are made.

@@ -13,6 +13,7 @@
 using Kernel.Helpers;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -53,7 +54,9 @@
             if (!Directory.Exists(localProjectPath))
                 return;
 
-            localPath = Directory.GetFiles(localProjectPath, "*", SearchOption.AllDirectories);
+            // Ignored files are dropped here, before the entry names are built from the same array,
+            // so both arrays stay matched by index.
+            localPath = RemoveIgnoredFiles(Directory.GetFiles(localProjectPath, "*", SearchOption.AllDirectories), localProjectPath);
             // Entry names are taken to begin with the project folder's own name, so the skip
             // prefixes below are built from diProjectPath.Name. For a folder C:\P\MyProj the
             // prefixes are "MyProj\Backups\" and "MyProj\web\".
@@ -157,6 +160,33 @@
         }
 
         /// <summary>
+        /// Drops the files named by the optional .uploadignore file in the project folder, and that
+        /// file itself. Each line names one file or folder relative to the project folder. Blank
+        /// lines and lines starting with # are skipped, and wildcards are not supported.
+        /// </summary>
+        private static string[] RemoveIgnoredFiles(string[] files, string projectPath)
+        {
+            string ignoreFile = Path.Combine(projectPath, ".uploadignore");
+            if (!File.Exists(ignoreFile))
+                return files;
+
+            var ignoredPaths = new List<string> { ignoreFile };
+            foreach (string line in File.ReadAllLines(ignoreFile))
+            {
+                string entry = line.Trim().Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                ignoredPaths.Add(Path.Combine(projectPath, entry));
+            }
+
+            // The separator after a folder keeps "docs" from also matching "docs2".
+            return Array.FindAll(files, file => !ignoredPaths.Exists(ignored =>
+                file.Equals(ignored, StringComparison.OrdinalIgnoreCase) ||
+                file.StartsWith(ignored + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Does nothing without a client, when the version check fails, or when either path box is
         /// empty. The remote runtime is given the target path and the local folder's name.
         /// </summary>
